An area query converts areas to the project's measurement system, but the result is a bare number. Depending on the measurement system and the grid spacing it may be square miles, square feet, square kilometres or square metres, and nothing tells the derived query or the code showing the result which one it is. Each would have to repeat the rule and could get it wrong. Let callers ask a query which unit its converted areas are in, and let derived queries get a converted area as text with its unit label. The converted numbers must stay exactly as they are.

ConvertSquareArea takes an area in square kilometres or square metres and returns a double. Under the English system it multiplies by 0.386102 when _GridSpacingOrig is at least 0.001 and by 10.7639 otherwise. Under any other system it returns the input untouched. That makes four possible units for the result, and the choice is made inside the method and then thrown away.

The number alone does not reveal the unit. Take an input of 10 under the English system. With a spacing of 0.05 the method returns 3.86102, which is square miles; with the spacing left at 0 it returns 107.639, which is square feet. Under a metric system both cases return 10, once meaning square kilometres and once square metres. A derived class that wants to print a unit must test MapPrefInfo.MeasurementSystem and compare the spacing with 0.001 itself, and code outside the hierarchy has no access to the protected spacing at all.

The need is therefore to name the decision the method already makes. I want a small enum with the four units and a public AreaUnit property that derives the unit from the same two inputs. The enum sits beside QueryType and follows its upper-case member style. The property has to be public because whoever shows the results may want the unit for a column heading, while the conversion itself can stay protected.

ConvertSquareArea should then ask AreaUnit instead of keeping its own nested test. If I left the old branches in place and added a property next to them, the rule would exist twice, and a later change to the 0.001 limit could make the label disagree with the number. With one rule, the factor follows from the unit: SQUARE_MILES takes 0.386102, SQUARE_FEET takes 10.7639, and the two metric units return the input as it came.

I considered changing ConvertSquareArea to return the value and unit together, or adding an out parameter. Either would break derived classes that probably call it with one argument and use the double directly. Keeping that signature and adding members beside it leaves those calls compiling and getting the same values, since both the comparison and the multiplications are the same as before.

For text I add a protected FormatSquareArea next to the abstract ToStringList and ToTableList, since those are where a derived class renders its results. It takes the area and a numeric format string, so the derived class keeps control of its precision. With the English system, an input of 10, a spacing of 0.05 and "F2", it gives "3.86 sq mi"; with a spacing of 0 it gives "107.64 sq ft". In a metric system the same input gives "10.00 sq km" or "10.00 sq m". The decimal separator follows the current culture, because the number goes through the plain ToString(format).

One detail matters in that method. The measurement system comes from MapPrefInfo, which looks like a shared preference, so it could probably change between two reads. If the formatter called the one-argument conversion and then read AreaUnit again for the label, it could in principle attach square kilometres to a number converted to square miles. I read the unit once into a local and pass it to both the conversion and the label. That is the reason for the private two-argument overload; the protected method simply calls it with the current AreaUnit.

The limit needs care because _GridSpacingOrig is a float while 0.001 is a double. The literal 0.001f widened to double is slightly above 0.001, so a spacing set to exactly 0.001f counts as the kilometre case today. I keep the expression as it stands, with the same type on each side and the same >= operator, so this boundary does not move. A NaN spacing fails the comparison both before and after, and still ends up in the small unit.

Timing is the other trap. The spacing is 0 until a derived class assigns it, and a derived class may only do that while its query runs. Asking for AreaUnit before then reports feet or metres even if the query later works in kilometres. I could store the unit after a run, but ConvertSquareArea can be called by the derived class in the middle of one, and a stored unit would then lag behind the conversion. A computed property always agrees with what a conversion made at that moment would return, so I keep it computed and say in its summary when to read it.

The comments have to follow. The explanation inside ConvertSquareArea covers both the factors and the default spacing; the factor part belongs with the private overload, and the note about 0 selecting the small units belongs on the _GridSpacingOrig field, where whoever writes a derived class would set it. The opening comment mentions only the bare conversion, so it gains a sentence on the unit and the labelled text.

Nothing existing starts printing labels on its own. Derived classes have to call FormatSquareArea to get them, which is deliberate: their ToStringList and ToTableList output may be read or exported somewhere, and whether a label belongs in a given cell is for each of them to decide. For that reason I also leave those two abstract declarations as they are.

A test would use a small derived class that sets _GridSpacingOrig and exposes the protected methods. It should run the four combinations of measurement system and spacing with an input of 10, and check the unit, the number and the text together. It should include 0.001f to pin the boundary and the untouched default of 0. The numeric checks should compare against 10 * 0.386102 and 10 * 10.7639, to prove that the one-argument conversion still returns what it did, and the text checks should fix the culture so that the decimal point is predictable.

@@ -2,7 +2,8 @@
  * Base for area queries over a polygon. A derived class implements ReadPoints to fill the shared
  * StudyResult, and RunQuery drives it by parsing the polygon description and passing the shape and
  * any ellipse parameters down. ToStringList and ToTableList render the result, and
- * ConvertSquareArea gives derived classes an area in the project's measurement system.
+ * ConvertSquareArea gives derived classes an area in the project's measurement system. AreaUnit
+ * tells which unit that is, and FormatSquareArea gives the converted area as text with its label.
  */
 using ALLATIA.Core.ALLATIAColor;
 using static ALLATIA.Core.Query.Study;
@@ -22,6 +23,14 @@
             TERRAIN
         }
 
+        public enum AreaUnitType
+        {
+            SQUARE_MILES,
+            SQUARE_FEET,
+            SQUARE_KILOMETRES,
+            SQUARE_METRES
+        }
+
         public Study.StudyResult StudyResults
         {
             get { return _StudyResult; }
@@ -32,6 +41,22 @@
             _View = view;
             _PolygonFile = polygonFile;
             _ColorMap = colorMap;
+        }
+
+        /// <summary>
+        /// The unit of the areas that ConvertSquareArea returns. It follows the current measurement
+        /// system and _GridSpacingOrig, so read it after the derived class has set its spacing.
+        /// </summary>
+        public AreaUnitType AreaUnit
+        {
+            get
+            {
+                bool inKilometres = _GridSpacingOrig >= 0.001;
+                if (MapPrefInfo.MeasurementSystem == Geo.MeasurementSystem.ENGLISH)
+                    return inKilometres ? AreaUnitType.SQUARE_MILES : AreaUnitType.SQUARE_FEET;
+
+                return inKilometres ? AreaUnitType.SQUARE_KILOMETRES : AreaUnitType.SQUARE_METRES;
+            }
         }
 
         /// <summary>
@@ -77,12 +102,36 @@
 
         public abstract List<List<string>> ToTableList();
 
+        /// <summary>
+        /// Converts the area as ConvertSquareArea does and appends the label of its unit.
+        /// The format is a numeric format string such as "F2".
+        /// </summary>
+        protected string FormatSquareArea(double squareAreaInKMorM, string format)
+        {
+            // Read once, so that the number and the label always belong together.
+            var unit = AreaUnit;
+            return ConvertSquareArea(squareAreaInKMorM, unit).ToString(format) + " " + AreaUnitLabel(unit);
+        }
+
+        private static string AreaUnitLabel(AreaUnitType unit)
+        {
+            switch (unit)
+            {
+                case AreaUnitType.SQUARE_MILES: return "sq mi";
+                case AreaUnitType.SQUARE_FEET: return "sq ft";
+                case AreaUnitType.SQUARE_KILOMETRES: return "sq km";
+                default: return "sq m";
+            }
+        }
+
         protected List<string> _ResultText = new List<string>();
 
         protected ALLATIAColorMap _ColorMap;
 
         protected double _GridSpacing;
 
+        // Selects the area unit: 0.001 and above means square kilometres or miles, below that square
+        // metres or feet. It stays 0, selecting the small units, unless a derived class sets it.
         protected float _GridSpacingOrig;
 
         protected StudyResult _StudyResult = new StudyResult();
@@ -93,21 +142,19 @@
 
         protected double ConvertSquareArea(double squareAreaInKMorM)
         {
-            var area = squareAreaInKMorM;
+            return ConvertSquareArea(squareAreaInKMorM, AreaUnit);
+        }
 
-            // Only the English system converts. The factors turn square kilometres into square
-            // miles and square metres into square feet, chosen by _GridSpacingOrig. That field
-            // stays 0, selecting square feet, unless a derived class sets it. Example: 10 with a
-            // spacing of 0.05 gives 3.86102.
-            if (MapPrefInfo.MeasurementSystem == Geo.MeasurementSystem.ENGLISH)
-            {
-                if (_GridSpacingOrig >= 0.001)
-                    area = squareAreaInKMorM * 0.386102;
-                else
-                    area = squareAreaInKMorM * 10.7639;
-            }
+        // Only the English units convert. The factors turn square kilometres into square miles and
+        // square metres into square feet. Example: 10 in square miles gives 3.86102.
+        private static double ConvertSquareArea(double squareAreaInKMorM, AreaUnitType unit)
+        {
+            if (unit == AreaUnitType.SQUARE_MILES)
+                return squareAreaInKMorM * 0.386102;
+            if (unit == AreaUnitType.SQUARE_FEET)
+                return squareAreaInKMorM * 10.7639;
 
-            return area;
+            return squareAreaInKMorM;
         }
     }
 } // namespace ALLATIA.Core.Query
